When the database read behind a folder lookup fails, SetFolderColor answers FOLDER_NOT_FOUND, so a client is told that an existing folder is gone. Deleting favourites already separates "no rows" from a real failure, but the folder lookup does not, because each helper assembles its own query and interprets the result by itself. Querying should work one way throughout these helpers, and SetFolderColor should return the database provider's error when the folders cannot be read. A folder that really is missing must still give FOLDER_NOT_FOUND, and all other results must stay as they are.

The visible fault is in SetFolderColor. It awaits GetFolderRecord and treats null as proof that the folder does not exist. GetFolderRecord searches the list from LoadFolders, and LoadFolders replaces any result whose Data is not a list of rows with an empty list. A database failure and a genuinely missing folder therefore reach SetFolderColor as the same null, and both become FOLDER_NOT_FOUND.

That answer is worse than unhelpful, because FOLDER_NOT_FOUND is a statement about the data. A client may reasonably drop the folder from its view when it receives that code, although a retry a moment later would have worked. UpdateRecord already hands the database action's result back unchanged, including its error code, so returning the read error from the same operation follows a convention the class has.

DeleteFolderFavorites shows that the distinction is already understood. It checks Success, compares ErrorCode with NO_DATA_FOUND, treats that one code as nothing to delete, and returns any other failed lookup as it is. The rule is right, but it is written inside one method, so the folder lookup cannot benefit from it.

The underlying cause is that LoadFavoriteFolderIds, DeleteFolderFavorites, LoadFolders and GetCurrentUserMedia each build a full GetRecords request by hand. After that, each of the first three decides for itself what the result means. I could copy the NO_DATA_FOUND comparison into the folder lookup, but that would give a second copy of the rule and leave the same trap for the next helper. I prefer to put the request and its interpretation in one place each.

I split this into two layers. QueryRecords only sends the action and returns the raw APIResult. ReadRows sits on top of it and returns the rows together with a Failure, which is null when the read succeeded or when the error is NO_DATA_FOUND. GetCurrentUserMedia needs the raw result because it passes that result straight to its own caller, so it uses the lower layer, and an empty listing keeps whatever code the database provider gives it.

One detail in QueryRecords deserves care. LoadFolders builds a GetRecordsModel without setting Parameters at all, while the other three set it. I do not know what default the model gives that property, so assigning null explicitly could differ from leaving it alone. QueryRecords therefore creates the model without Parameters when no conditions are passed, which keeps the folder request identical to today's.

An obvious alternative is to make LoadFolders itself report the failure, by changing its return type or by throwing. It is a helper of a partial class, and other parts of the provider probably call it, so a new return type would break them and an exception would give them an outcome they may not expect. I keep the signatures and results of LoadFolders and GetFolderRecord, and put ReadFolderRows and FindFolderRecord beneath them for callers that need to know about the failure.

FindFolderRecord returns both the match and the failure. It keeps the present search, so the first record whose Id matches still wins. SetFolderColor tests the failure first and only then tests for a null folder. This order matters, because a failed read normally leaves no rows, and testing the folder first would produce FOLDER_NOT_FOUND again.

Take a request with a valid folder id and the colour "#a1b2c3" while the folder read fails with some database error other than NO_DATA_FOUND and carries no rows. Under the present lines the list is empty, GetFolderRecord gives null, and the caller receives FOLDER_NOT_FOUND. Under the new lines ReadRows returns an empty list plus the failed APIResult, and SetFolderColor returns that APIResult, so the caller sees the database provider's own error code.

Now take the same request against a folder collection that has no rows, where the provider answers with NO_DATA_FOUND. Today the result is FOLDER_NOT_FOUND. With the new code ReadRows maps NO_DATA_FOUND to an empty list with a null Failure, FindFolderRecord finds nothing, and the answer is still FOLDER_NOT_FOUND. Without that mapping the fix would replace a correct answer with a less useful one.

The favourites need two different policies, and both have to survive. The folder code loads the current user's favourites through LoadFavoriteFolderIds, and calls DeleteFolderFavorites once with only a folder id and once with a user id as well. LoadFavoriteFolderIds returns a plain set and deliberately tolerates a failed lookup, so it discards the Failure. DeleteFolderFavorites returns the Failure if there is one, and returns FOLDER_FAVORITE_UPDATED when the row count is zero. That covers both its old NO_DATA_FOUND branch and its old check for a null or empty list.

The query conditions are part of the same hand assembly. FavoriteConditions and FolderScopeParameters spell out the same equality condition three times, always with CaseSensitive set to false and a Guid or a nullable Guid as the value. FieldEquals takes a nullable Guid and covers all three, including the null that NullIfEmpty can produce for a scoped request without a folder. I leave the CreatedBy condition in GetCurrentUserMedia written out, because it does not set CaseSensitive, and setting it there could change the query if the default is not false.

Some limits remain on purpose. Any code that still uses LoadFolders or GetFolderRecord keeps seeing a failed read as an empty list or a null record. Whether the other folder operations should also stop on a failed read is a separate decision, which has to be made where they build their results. The comments on both methods say this plainly and point to the variants that report the failure.

Tests should use a component context whose GetRecords result can be controlled. For SetFolderColor, a failed read must return that same error and send no update, while NO_DATA_FOUND and a list without the id must both give FOLDER_NOT_FOUND. For DeleteFolderFavorites, NO_DATA_FOUND and an empty list must give FOLDER_FAVORITE_UPDATED without a delete action, and another error must come back unchanged. A last check should confirm that GetCurrentUserMedia still passes NO_DATA_FOUND through untouched, and that its condition names CreatedBy with the caller's id.

@@ -2,7 +2,8 @@
  * Folder, favourite and media-visibility logic for the media provider, all carried out as database
  * actions sent through the component context rather than direct queries. Folder helpers load the
  * whole folder collection and work on it in memory to look up a folder, check sibling names and
- * detect parent-chain loops. Favourites are rows linking a folder to a user, found and removed
+ * detect parent-chain loops. Every read is sent by QueryRecords, and ReadRows separates "no rows"
+ * from a failed read. Favourites are rows linking a folder to a user, found and removed
  * through shared condition lists. Media read and write checks rely on a Visibility attribute that
  * OnAppReady adds at startup, and access is decided by the caller type, root status and the
  * CreatedBy owner, in that order.
@@ -38,9 +39,17 @@
                 Guid id = parsed?.Id ?? Guid.Empty;
                 string? color = parsed?.Color?.Trim();
 
+                (Dictionary<string, object?>? folder, APIResult? readFailure) = await FindFolderRecord(id);
+                if (readFailure != null)
+                {
+                    // Without a successful read nothing is known about the folder, so the database
+                    // provider's error is returned instead of FOLDER_NOT_FOUND.
+                    return readFailure;
+                }
+
                 // The folder's existence is checked before the colour, so a request with both a
                 // missing folder and a bad colour reports FOLDER_NOT_FOUND.
-                if (await GetFolderRecord(id) == null)
+                if (folder == null)
                 {
                     return MediaFolderErrorCodesExtension.MediaFolders(ErrorCodes.Get()).FOLDER_NOT_FOUND.GetAPIResult();
                 }
@@ -87,19 +96,13 @@
                 return new HashSet<Guid>();
             }
 
-            APIResult favoritesResult = await _componentContext.Actions.RunAction(new TalteRexComponentActionRequest
-            {
-                Action = DatabaseProviderActionsExtension.Database(ProviderActionsExtension.Provider(Actions.Get())).GetRecords,
-                Data = new GetRecordsModel
-                {
-                    Collection = "OBROVIK_PROVIDER_MEDIA_FOLDER_FAVORITES",
-                    Parameters = FavoriteConditions(null, userId)
-                }
-            });
-
-            // A failed lookup has no list as data and yields an empty set, and rows whose FolderId
-            // cannot be read as a Guid are skipped.
-            return ((favoritesResult.Data as List<Dictionary<string, object?>>) ?? new List<Dictionary<string, object?>>())
+            // The failure is dropped on purpose: a failed lookup has no rows and yields an empty
+            // set, so callers carry on as if the user had no favourites.
+            (List<Dictionary<string, object?>> favorites, _) = await ReadRows(
+                "OBROVIK_PROVIDER_MEDIA_FOLDER_FAVORITES", FavoriteConditions(null, userId));
+
+            // Rows whose FolderId cannot be read as a Guid are skipped.
+            return favorites
                 .Select(row => RecordFieldToGuid(row, "FolderId"))
                 .Where(folderId => folderId.HasValue)
                 .Select(folderId => folderId!.Value)
@@ -112,26 +115,17 @@
             // exactly the rows that were found. With a null userId only FolderId is matched, which
             // removes every user's favourite of that folder.
             List<DatabaseQuerySearchItem> conditions = FavoriteConditions(folderId, userId);
-            APIResult lookupResult = await _componentContext.Actions.RunAction(new TalteRexComponentActionRequest
-            {
-                Action = DatabaseProviderActionsExtension.Database(ProviderActionsExtension.Provider(Actions.Get())).GetRecords,
-                Data = new GetRecordsModel
-                {
-                    Collection = "OBROVIK_PROVIDER_MEDIA_FOLDER_FAVORITES",
-                    Parameters = conditions
-                }
-            });
-            if (!lookupResult.Success)
-            {
-                // Nothing to delete counts as success: NO_DATA_FOUND maps to
-                // FOLDER_FAVORITE_UPDATED, while any other lookup error is passed back unchanged.
-                return lookupResult.ErrorCode == DatabaseErrorCodesExtension.Database(ErrorCodes.Get()).NO_DATA_FOUND.Code
-                    ? SuccessCodesExtensions.GetAPIResult(MediaFolderSuccessCodesExtension.MediaFolders(SuccessCodes.Get()).FOLDER_FAVORITE_UPDATED)
-                    : lookupResult;
-            }
-
-            List<Dictionary<string, object?>>? matches = lookupResult.Data as List<Dictionary<string, object?>>;
-            if (matches == null || matches.Count == 0)
+            (List<Dictionary<string, object?>> matches, APIResult? lookupFailure) = await ReadRows(
+                "OBROVIK_PROVIDER_MEDIA_FOLDER_FAVORITES", conditions);
+            if (lookupFailure != null)
+            {
+                // A lookup that really failed is passed back unchanged.
+                return lookupFailure;
+            }
+
+            // Nothing to delete counts as success. ReadRows reports NO_DATA_FOUND as zero rows, so
+            // that code ends up here as well.
+            if (matches.Count == 0)
             {
                 return SuccessCodesExtensions.GetAPIResult(MediaFolderSuccessCodesExtension.MediaFolders(SuccessCodes.Get()).FOLDER_FAVORITE_UPDATED);
             }
@@ -158,27 +152,30 @@
             var conditions = new List<DatabaseQuerySearchItem>();
             if (folderId.HasValue)
             {
-                conditions.Add(new DatabaseQuerySearchItem
-                {
-                    Name = "FolderId",
-                    Condition = AttributeCondition.Equal,
-                    CaseSensitive = false,
-                    Value = folderId.Value
-                });
+                conditions.Add(FieldEquals("FolderId", folderId));
             }
 
             if (userId.HasValue)
             {
-                conditions.Add(new DatabaseQuerySearchItem
-                {
-                    Name = "UserId",
-                    Condition = AttributeCondition.Equal,
-                    CaseSensitive = false,
-                    Value = userId.Value
-                });
+                conditions.Add(FieldEquals("UserId", userId));
             }
 
             return conditions;
+        }
+
+        /// <summary>
+        /// Builds the equality condition used for id fields. A null <paramref name="value"/> is
+        /// passed on as null, which is how a scoped request without a folder is expressed.
+        /// </summary>
+        private static DatabaseQuerySearchItem FieldEquals(string field, Guid? value)
+        {
+            return new DatabaseQuerySearchItem
+            {
+                Name = field,
+                Condition = AttributeCondition.Equal,
+                CaseSensitive = false,
+                Value = value
+            };
         }
 
         private static List<DatabaseQuerySearchItem> FolderScopeParameters(IFolderScopedRequest? request)
@@ -192,36 +189,45 @@
 
             return new List<DatabaseQuerySearchItem>
             {
-                new DatabaseQuerySearchItem
-                {
-                    Name = "FolderId",
-                    Condition = AttributeCondition.Equal,
-                    CaseSensitive = false,
-                    Value = NullIfEmpty(request.FolderId)
-                }
+                FieldEquals("FolderId", NullIfEmpty(request.FolderId))
             };
         }
 
+        private async Task<(List<Dictionary<string, object?>> Rows, APIResult? Failure)> ReadFolderRows()
+        {
+            // No conditions are passed, so the whole folder collection is fetched each time, and
+            // every folder check in this class works on that full list.
+            return await ReadRows("OBROVIK_PROVIDER_MEDIA_FOLDERS");
+        }
+
         private async Task<List<Dictionary<string, object?>>> LoadFolders()
         {
-            // No parameters are passed, so the whole folder collection is fetched each time, and
-            // every folder check in this class works on that full list.
-            APIResult result = await _componentContext.Actions.RunAction(new TalteRexComponentActionRequest
-            {
-                Action = DatabaseProviderActionsExtension.Database(ProviderActionsExtension.Provider(Actions.Get())).GetRecords,
-                Data = new GetRecordsModel { Collection = "OBROVIK_PROVIDER_MEDIA_FOLDERS" }
-            });
-
-            // A failed read gives an empty list, so lookups built on it report "not found" rather
-            // than an error.
-            return result.Data as List<Dictionary<string, object?>> ?? new List<Dictionary<string, object?>>();
+            // A failed read gives an empty list here, so lookups built on it report "not found"
+            // rather than an error. ReadFolderRows also hands out the failure.
+            (List<Dictionary<string, object?>> folders, _) = await ReadFolderRows();
+            return folders;
+        }
+
+        /// <summary>
+        /// Looks up one folder and keeps a failed read apart from a missing folder: Failure is
+        /// only set when the folders could not be read, and should be checked before Folder.
+        /// </summary>
+        private async Task<(Dictionary<string, object?>? Folder, APIResult? Failure)> FindFolderRecord(Guid id)
+        {
+            (List<Dictionary<string, object?>> folders, APIResult? failure) = await ReadFolderRows();
+
+            // Linear search over the full list; the first record whose Id matches wins.
+            Dictionary<string, object?>? match = folders.FirstOrDefault(folder =>
+                RecordFieldToGuid(folder, nameof(Representation.Id)) == id);
+            return (match, failure);
         }
 
         private async Task<Dictionary<string, object?>?> GetFolderRecord(Guid id)
         {
-            // Linear search over the full list; the first record whose Id matches wins.
-            return (await LoadFolders()).FirstOrDefault(folder =>
-                RecordFieldToGuid(folder, nameof(Representation.Id)) == id);
+            // Null covers both a missing folder and a failed read; FindFolderRecord tells the two
+            // apart.
+            (Dictionary<string, object?>? match, _) = await FindFolderRecord(id);
+            return match;
         }
 
         private static Dictionary<Guid, Dictionary<string, object?>> IndexFoldersById(List<Dictionary<string, object?>> folders)
@@ -307,6 +313,42 @@
             return id == Guid.Empty ? null : id;
         }
 
+        /// <summary>
+        /// Sends one GetRecords action and returns the database provider's result unchanged, for
+        /// callers that pass that result on. Without conditions the whole collection is read.
+        /// </summary>
+        private async Task<APIResult> QueryRecords(string collection, List<DatabaseQuerySearchItem>? conditions = null)
+        {
+            return await _componentContext.Actions.RunAction(new TalteRexComponentActionRequest
+            {
+                Action = DatabaseProviderActionsExtension.Database(ProviderActionsExtension.Provider(Actions.Get())).GetRecords,
+                // Parameters is left untouched when there are no conditions, so the model keeps
+                // its own default.
+                Data = conditions == null
+                    ? new GetRecordsModel { Collection = collection }
+                    : new GetRecordsModel { Collection = collection, Parameters = conditions }
+            });
+        }
+
+        /// <summary>
+        /// Reads rows for use inside the provider. Rows is never null. Failure is null when the
+        /// read worked, which includes NO_DATA_FOUND, and otherwise holds the database provider's
+        /// result so that callers can return it as is.
+        /// </summary>
+        private async Task<(List<Dictionary<string, object?>> Rows, APIResult? Failure)> ReadRows(
+            string collection, List<DatabaseQuerySearchItem>? conditions = null)
+        {
+            APIResult result = await QueryRecords(collection, conditions);
+            List<Dictionary<string, object?>> rows =
+                result.Data as List<Dictionary<string, object?>> ?? new List<Dictionary<string, object?>>();
+
+            // The database provider reports an empty match as an error code, but for a lookup it
+            // is an ordinary answer with zero rows.
+            bool failed = !result.Success
+                && result.ErrorCode != DatabaseErrorCodesExtension.Database(ErrorCodes.Get()).NO_DATA_FOUND.Code;
+            return (rows, failed ? result : null);
+        }
+
         private async Task<APIResult> UpdateRecord(string collection, Guid id, Dictionary<string, object?> data)
         {
             // The database action's result is returned unchanged, including its error code on
@@ -334,23 +376,17 @@
                     return AuthenticationErrorCodesExtension.Authentication(ErrorCodes.Get()).SESSION_NOT_FOUND.GetAPIResult();
                 }
 
-                return await _componentContext.Actions.RunAction(new TalteRexComponentActionRequest
-                {
-                    Action = DatabaseProviderActionsExtension.Database(ProviderActionsExtension.Provider(Actions.Get())).GetRecords,
-                    Data = new GetRecordsModel
+                // The raw result is returned, so an empty listing keeps the database provider's
+                // own code.
+                return await QueryRecords("OBROVIK_PROVIDER_MEDIA_MEDIA", new List<DatabaseQuerySearchItem>
+                {
+                    new DatabaseQuerySearchItem
                     {
-                        Collection = "OBROVIK_PROVIDER_MEDIA_MEDIA",
-                        Parameters = new List<DatabaseQuerySearchItem>
-                        {
-                            new DatabaseQuerySearchItem
-                            {
-                                // Only ownership filters the query; the Visibility attribute is
-                                // not checked because every returned row belongs to the caller.
-                                Name = "CreatedBy",
-                                Condition = AttributeCondition.Equal,
-                                Value = userId
-                            }
-                        }
+                        // Only ownership filters the query; the Visibility attribute is not
+                        // checked because every returned row belongs to the caller.
+                        Name = "CreatedBy",
+                        Condition = AttributeCondition.Equal,
+                        Value = userId
                     }
                 });
             }
